The helper that fills package URL templates and reads the published package list says several things twice or in a roundabout way. The two placeholder setters repeat the same null-safe replacement with their tokens buried inline, the product id marker is lower-cased on every call although it is fixed, list parsing is threaded through a variable assigned in two branches, and the version lookup mixes choosing a record with composing a long error message. Simplify this so each rule is stated once and each method reads straight through. Results, log texts and public signatures must stay exactly as they are.

SetUrlPublicPackageId and SetUrlProductUpdateId are the same operation with a different token. Each calls Replace on a possibly null url, and each spells its placeholder as a literal in the middle of the call. Only the first explains what happens with a null url or a template that lacks the token, so a reader of the second has to work out that the same rules hold. That is the plainest duplication here, and it is where I start.

I want the tokens to be named constants at the top of the class and the replacement to live in one private static method, FillPlaceholder. The two public setters then say only which token they fill. The explanation of the null and no-placeholder cases moves to the shared method, where it covers both, and the worked example with 42 stays beside the setter it illustrates.

With the template "...?ProductID=[[PUBLIC_PACKAGE_ID]]" and the id 42, the present line gives "...?ProductID=42". Under the new lines the same three values reach the same Replace call, so the answer is again "...?ProductID=42". A null url short-circuits to null through the same conditional access. A null id is also treated as today, because string.Replace takes a null new value to mean that the token is dropped, and I pass the value through untouched.

The marker in GetUrlPublicPackageId is a different sort of awkwardness. The code writes "ProductID=" and lower-cases it at once, on every call, to match a url that has just been lower-cased too. The result is always "productid=", so I make that the constant and note why it is in lower case. That note matters: someone could otherwise "correct" the casing to match real urls, and the split would silently stop finding anything.

I leave the rest of that chain alone. Replacing the split with LastIndexOf and Substring is tempting, but it would not be equivalent. For "download?ProductID=" the split discards the empty tail because of RemoveEmptyEntries, and LastOrDefault then returns "download?", whereas a substring after the marker would return an empty string. An empty url currently gives null, and a substring version would need a special case for that as well. A refactor has no business altering either answer, so only the argument of Split changes. For "...?ProductID=AbC&x=1" the result is "abc&x=1" before and after.

In DownloadPackageInfos the parsing half declares packageInfos without a value, assigns it in the try, assigns null in the catch, and returns it after both. The variable exists only to carry one of two outcomes to the last line. Moving this into a private ParsePackageInfos lets each branch return its outcome directly, and the public method ends by handing over the downloaded string.

I considered folding the parsing into a single try together with the request that precedes it, since a failed download also ends in null. I reject that because the parsing catch takes every Exception, and putting the request under it would swallow failures that may well reach the caller at present. Keeping the parse in its own method keeps the broad catch around the Deserialize call and nothing else. The logged text, "JsonSerializerHelper.Deserialize(packageInfoString) error:", is carried over character for character, as is the exception passed with it.

TryGetPackageRecord has one simple decision buried under message building. When more than one record matches, it sets the out parameter to null, serializes the matches, writes a multi-part error, and then falls past an else to a shared return that has to re-derive false from the null it has just set. I turn that into an early exit: null, a call to LogDuplicateRecords, return false. The ordinary case then follows without an else, and SingleOrDefault still sees at most one item, so its comment stays true.

Two records that both carry version "1.2.0", looked up with "1.2.0", show the equivalence. Today Count is 2, packageInfo becomes null, the error says the record was found 2 times and includes both as JSON, and the method returns false. Under the new lines the count, the message and the JSON are the same, and false is returned directly. With one matching record the out parameter is that record and the result is true; with none it is null and false. The filter that compares versions without regard to case is not touched.

One detail of ordering deserves care. The out parameter is set to null before the serialization today, and I keep that order, so even an exception from Serialize would leave the caller's variable in the same state. LogDuplicateRecords keeps the interpolated string in the same shape, including Environment.NewLine between the two parts, because someone may search logs for that wording.

The class is registered as a scoped service behind its helper interface, so what callers rely on is the set of public methods. None of those changes its name, parameters or return type, and everything I introduce is private. No new using directive is needed either, since the moved code calls only what the class already calls. FillPlaceholder can be static because it needs no instance state, while the other two methods need the logger and stay instance methods.

Tests should pin behaviour rather than the new private methods. Useful cases are both setters with a null url, with a template lacking the token and with the token appearing twice; the id reader with mixed case, no marker, a trailing marker and an empty url; and the lookup with zero, one and two matches, checking the out value alongside the result and the logged error for two. Malformed JSON giving null with one logged error is worth covering too, though it probably depends on whether the static HttpWrapper can be pointed at a local test server. All of these should hold equally against the present code, which is what makes them a fair check of this change.

@@ -21,6 +21,13 @@
 {
     public partial class FssRepositoryHelper : IPribevioRepositoryHelper
     {
+        // Placeholders that the URL templates carry.
+        private const string PublicPackageIdPlaceholder = "[[PUBLIC_PACKAGE_ID]]";
+        private const string ProductUpdateIdPlaceholder = "[[PRODUCT_UPDATE_ID]]";
+
+        // Lower case on purpose: it is searched for in a url that has been lower-cased.
+        private const string PublicPackageIdMarker = "productid=";
+
         private readonly ILogger _logger;
         private readonly IPackageSourceRepository _packageSourceRepository;
 
@@ -37,10 +44,8 @@
 
         public string SetUrlPublicPackageId(string url, string publicPackageId)
         {
-            // Replaces every occurrence of the placeholder. A null url gives null, and a template
-            // without the placeholder comes back unchanged. For example,
-            // ...?ProductID=[[PUBLIC_PACKAGE_ID]] with 42 gives ...?ProductID=42.
-            return url?.Replace("[[PUBLIC_PACKAGE_ID]]", publicPackageId);
+            // For example, ...?ProductID=[[PUBLIC_PACKAGE_ID]] with 42 gives ...?ProductID=42.
+            return FillPlaceholder(url, PublicPackageIdPlaceholder, publicPackageId);
         }
 
         public string GetUrlPublicPackageId(string url)
@@ -50,13 +55,13 @@
             // lower-cased url comes back. An empty url gives null.
             return url?
                 .ToLowerInvariant()
-                .Split("ProductID=".ToLowerInvariant(), StringSplitOptions.RemoveEmptyEntries)
+                .Split(PublicPackageIdMarker, StringSplitOptions.RemoveEmptyEntries)
                 .LastOrDefault();
         }
 
         public string SetUrlProductUpdateId(string url, string productUpdateId)
         {
-            return url?.Replace("[[PRODUCT_UPDATE_ID]]", productUpdateId);
+            return FillPlaceholder(url, ProductUpdateIdPlaceholder, productUpdateId);
         }
 
         public async Task<List<FssRepositoryPackageInfo>> DownloadPackageInfos(string url)
@@ -76,20 +81,7 @@
                 return null;
             }
 
-            List<FssRepositoryPackageInfo> packageInfos;
-            try
-            {
-                // A parse failure is logged and turned into null, the same result as a failed
-                // download, so callers see no difference between the two.
-                packageInfos = JsonSerializerHelper.Deserialize<List<FssRepositoryPackageInfo>>(packageInfoString);
-            }
-            catch (Exception e)
-            {
-                _logger.LogError(e, "JsonSerializerHelper.Deserialize(packageInfoString) error:");
-                packageInfos = null;
-            }
-
-            return packageInfos;
+            return ParsePackageInfos(packageInfoString);
         }
 
         public bool TryGetPackageRecord(List<FssRepositoryPackageInfo> packageInfos, string version, out FssRepositoryPackageInfo packageInfo)
@@ -102,18 +94,43 @@
             if (filteredPackageInfos.Count > 1)
             {
                 packageInfo = null;
-                string filteredPackageInfosJson = JsonSerializerHelper.Serialize(filteredPackageInfos);
-                _logger.LogError($"PackageInfo.Version={version} record found {filteredPackageInfos.Count} times:" +
-                    Environment.NewLine + $"PackageInfos={filteredPackageInfosJson}");
-            }
-            else
-            {
-                // At this point the list holds zero or one items, so SingleOrDefault cannot throw;
-                // zero items gives null and a false result.
-                packageInfo = filteredPackageInfos.SingleOrDefault();
+                LogDuplicateRecords(version, filteredPackageInfos);
+                return false;
             }
 
+            // At this point the list holds zero or one items, so SingleOrDefault cannot throw;
+            // zero items gives null and a false result.
+            packageInfo = filteredPackageInfos.SingleOrDefault();
             return packageInfo != null;
+        }
+
+        private static string FillPlaceholder(string url, string placeholder, string value)
+        {
+            // Replaces every occurrence of the placeholder. A null url gives null, and a template
+            // without the placeholder comes back unchanged.
+            return url?.Replace(placeholder, value);
+        }
+
+        private List<FssRepositoryPackageInfo> ParsePackageInfos(string packageInfoString)
+        {
+            try
+            {
+                return JsonSerializerHelper.Deserialize<List<FssRepositoryPackageInfo>>(packageInfoString);
+            }
+            catch (Exception e)
+            {
+                // A parse failure is logged and turned into null, the same result as a failed
+                // download, so callers see no difference between the two.
+                _logger.LogError(e, "JsonSerializerHelper.Deserialize(packageInfoString) error:");
+                return null;
+            }
+        }
+
+        private void LogDuplicateRecords(string version, List<FssRepositoryPackageInfo> duplicates)
+        {
+            string duplicatesJson = JsonSerializerHelper.Serialize(duplicates);
+            _logger.LogError($"PackageInfo.Version={version} record found {duplicates.Count} times:" +
+                Environment.NewLine + $"PackageInfos={duplicatesJson}");
         }
     }
 }
